When the archive has no public URI for a translation's flag hash, the row leaves the available-translations transaction with a null flag URI. A row that has no hash and no URI of its own is equally bare. Each caller then has to patch these gaps itself before showing the list.

Let a caller optionally supply a substitute flag image URI that such rows receive. Because a substitute hides the gap, the caller must also be able to learn which hashes the archive failed to resolve in the last run. Callers that supply nothing must get the same rows as today.

After the generated query has run, ExecuteInternal walks the rows and, for each one with a non-empty FlagImageHash, takes a URI from the local dictionary or from RetrievePublicFileURI. It then assigns the result to FlagImageURI unconditionally. If the archive answers null, the row ends up with null, even if it held something before. A row without a hash is not touched, so if it arrives with no URI it also leaves with none. Both cases come out as a translation without a flag, and the transaction offers no say in what should appear there.

This loop is the right place for the substitute, because it is where the outcome of each lookup becomes known and where the rows are already being written. If every caller made its own second pass over the output, the same emptiness test would be repeated in each of them. I prefer a settable property to a new constructor argument: the three constructors mirror the ways a transaction is started, and an extra optional value would have to be threaded through all of them. The transaction is constructed in a using statement both by the sentence management initialiser and by the language deactivation service, and those constructions stay valid as they are.

The default has to be null, meaning no substitution. With that default the new assignment never fires, so a null from the archive still reaches the row as null and a row without a hash still keeps what it had. I treat an empty substitute the same way as null, since replacing one blank with another achieves nothing.

The check belongs after the hash branch, not inside it. Placed there, one test covers the failed lookup, the row with no hash, and an archive answer that is an empty string. It looks only at whether FlagImageURI is blank at that point, so a row that has no hash but already carries a URI keeps it. The substitute must also stay out of the dictionary. The present code deliberately leaves a null answer uncached so that a later row with the same hash asks again, and storing the substitute under that hash would end those retries.

Substitution has one cost: today a hash paired with a null URI tells the caller that the image is missing, and a filled-in URI removes that signal. So I also record the hashes whose lookup gave nothing and expose them read-only. A plain list with a Contains check keeps row order and lists each hash once, which is ample for the handful of languages a sentence probably has. It is filled whether or not a substitute is set, because the fact it reports is the same either way. It has to be cleared before the base query runs, so that neither a run with zero rows nor a query that throws leaves hashes from an earlier execution behind.

Take three rows: hash A, hash B, and one with no hash and a null URI, where the archive gives "flag-a" for A and null for B. At present the URIs come out as "flag-a", null, null. With the substitute set to "blank-flag" they become "flag-a", "blank-flag", "blank-flag", and the recorded hashes are just B. With no substitute the URIs are exactly the present ones, and B is still recorded.

The retry creates a subtler case. Suppose two rows share hash C, and the archive returns null the first time and "flag-c" the second. Today that yields null and "flag-c"; with the substitute it yields "blank-flag" and "flag-c", and C is recorded once although a later row did resolve. I think that is correct, since one row really is showing the substitute, but the property's description should say that a single failed lookup is enough.

Two of the loop's comments describe rows keeping their value or getting null, and both need to mention the substitute. Tests should pin the default output for a null answer, the three-row example, a row without a hash that keeps its own URI, the retry case, and a second execution starting with no recorded hashes. The archive client is constructed directly inside the method, so such tests probably need a controllable archive behind it.

@@ -1,7 +1,9 @@
 /*
  * Lists the translations available for a sentence, then resolves each row's flag image hash to a
  * public file URI through the archive client. ExecuteInternal runs the generated query first and
- * post-processes the results only when there is at least one row.
+ * post-processes the results only when there is at least one row. A caller may set
+ * FallbackFlagImageURI to fill the rows that end up without a flag URI, and may read
+ * UnresolvedFlagImageHashes afterwards to learn which hashes the archive had no URI for.
  */
 using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Collections;
@@ -38,10 +40,33 @@
 
 		#endregion  // Constructors
 
+		#region Properties
+
+		private readonly List<string> _unresolvedFlagImageHashes = new List<string>();
+
+		/// <summary>
+		/// URI given to each row that still has no flag image URI after the archive lookup.
+		/// Set it before executing. Null (the default) or empty leaves such rows as they are.
+		/// </summary>
+		public string FallbackFlagImageURI { get; set; }
+
+		/// <summary>
+		/// Distinct hashes, in row order, for which at least one lookup of the last execution got
+		/// no URI from the archive. Filled whether or not a fallback is set.
+		/// </summary>
+		public IList<string> UnresolvedFlagImageHashes
+		{
+			get { return _unresolvedFlagImageHashes.AsReadOnly(); }
+		}
+
+		#endregion  // Properties
+
 		#region Methods
 
 		protected override void ExecuteInternal()
 		{
+			// Cleared first, so an empty or failed query does not leave hashes of an earlier run.
+			_unresolvedFlagImageHashes.Clear();
 			base.ExecuteInternal();
 			if ((this.Output != null) && (this.Output.QueryResult != null) &&
 								(this.Output.QueryResult.Count > 0)) {
@@ -52,17 +77,28 @@
 
 				foreach (var loop in this.Output.QueryResult) {
 
-					// Rows without a hash keep whatever FlagImageURI they already had.
+					// Rows without a hash keep whatever FlagImageURI they already had; only a
+					// blank one can be replaced by the fallback below.
 					if (!string.IsNullOrEmpty(loop.FlagImageHash)) {
 						string attach; if (!attachments.TryGetValue(loop.FlagImageHash, out attach)) {
 							attach = client_repo.RetrievePublicFileURI(loop.FlagImageHash, string.Empty);
 							// A null URI is not cached, so a later row with the same hash asks
-							// again; the current row still gets null.
+							// again; the current row gets null, or the fallback when one is set.
 							if (attach != null) {
 								attachments.Add(loop.FlagImageHash, attach);
 							}
 						}
 						loop.FlagImageURI = attach;
+						if (string.IsNullOrEmpty(attach) &&
+								!_unresolvedFlagImageHashes.Contains(loop.FlagImageHash)) {
+							_unresolvedFlagImageHashes.Add(loop.FlagImageHash);
+						}
+					}
+
+					// The fallback is never cached by hash, so it does not stop later lookups.
+					if (string.IsNullOrEmpty(loop.FlagImageURI) &&
+							!string.IsNullOrEmpty(this.FallbackFlagImageURI)) {
+						loop.FlagImageURI = this.FallbackFlagImageURI;
 					}
 				}
 			}
